When a coil write goes wrong, nothing says what happened. A value is always written as whole bytes, eight coils per byte. So a parameter that spans fewer coils silently overwrites the coils after it. When a coil-by-coil write fails partway, the exception does not say how many coils were already changed on the device. Both cases should leave a trace, without changing what is written or thrown.

WriteData turns the converter's bytes into a BitArray and copies every bit into the result list. It then sends the whole list, either in one WriteMultipleCoilsAsync call or through WriteBySingleCoil. The number of coils sent is therefore eight times the number of bytes from ConvertBack, and DataLength plays no part in it. Take the relay set up with DataLength 1 and an UnsignedModbusConverter(1), written with 1UL. ConvertBack probably gives a single byte, so eight coils go out at 0x20 through 0x27: true and then seven false. The parameter only owns 0x20. Today this happens without any sign, and the neighbouring coils are simply cleared.

The second gap is in WriteBySingleCoil. It sends one request per coil and awaits each in turn. If the fourth request throws, coils 0 to 2 are already written. The existing comment admits this. The exception that comes back only describes the failing request, so the caller cannot tell how far the write got.

I want diagnostics, not a change of behaviour. Trimming the list to DataLength would change what reaches the device. Wrapping the failure in a new exception type would break callers that expect the original type. One test already expects a NotSupportedException from WriteData. So I use System.Diagnostics.Trace, the standard-library facility, which needs no new dependency. A warning is emitted before sending when result.Count differs from DataLength. It names the count, the start address, the slave and DataLength. In the relay example it reports 8 coils at address 32 against a span of 1.

In WriteBySingleCoil, each WriteSingleCoilAsync call goes inside a try. The catch logs an error with the failing coil address, the slave, how many coils of how many were already written, and the exception message. It then rethrows with a bare throw, so the exception type and stack stay as they are. If the third of eight requests fails, the trace reads "coil 34 on slave … failed after 2 of 8 coils were written", and the caller still sees the original exception. The comment about coils staying written is moved into the catch and worded to match.

Edge cases: the no-op path for a null value or missing address returns before the check, so no trace is produced there. ModbusAddress.Value is safe to use in the warning because that return comes first. Comparing result.Count with DataLength is a plain numeric comparison whatever unsigned type DataLength has. WriteMultipleCoils is left alone, because a single request has no partial state to report. The file needs a using for System.Diagnostics. A test could attach a trace listener, then write a one-coil parameter and check that a warning is recorded. It could also use a master that fails on a later coil and check that the same exception type still comes back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -62,6 +63,14 @@
             {
                 result.Add(b);
             }
+            if (result.Count != DataLength)
+            {
+                // Whole bytes are always written, so a parameter spanning fewer coils also
+                // overwrites the coils that follow it.
+                Trace.TraceWarning(
+                    "Writing {0} coils starting at address {1} on slave {2}, but the parameter spans {3} coils.",
+                    result.Count, ModbusAddress.Value, slaveAddress, DataLength);
+            }
             if (_canWriteMultiple)
             {
                 await WriteMultipleCoils(master, slaveAddress, ModbusAddress.Value, result.ToArray());
@@ -76,9 +85,20 @@
         {
             for (int i = 0; i < value.Length; i++)
             {
-                // Sends one request per coil at consecutive addresses. Coils already sent stay
-                // written if a later request fails.
-                await master.WriteSingleCoilAsync(slaveAddress, (ushort)(address + i), value[i]);
+                // Sends one request per coil at consecutive addresses.
+                try
+                {
+                    await master.WriteSingleCoilAsync(slaveAddress, (ushort)(address + i), value[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Coils already sent stay written, so report how far the write got before
+                    // passing the original exception on.
+                    Trace.TraceError(
+                        "Writing coil {0} on slave {1} failed after {2} of {3} coils were written: {4}",
+                        (ushort)(address + i), slaveAddress, i, value.Length, ex.Message);
+                    throw;
+                }
             }
         }
 
